The HTTP download worker gives up far too easily, and in some cases pointlessly. If the connection drops while the body is streaming, or the request times out, the run ends at once with a general error, even though the partial file could be resumed. Server errors are retried back to back with no pause, so a briefly overloaded server gets hammered three times and the download fails anyway. Hopeless answers like 404 are retried just like transient ones. A long download on a flaky link also runs out of attempts even when every attempt made progress.

Downloads should survive transient failures, wait a growing interval between attempts, stay cancellable during that wait, and fail quickly on permanent errors.

Today `Worker_DoWork` loops up to `MaxRetries` (3) times. Each pass sizes the file, sends a Range request and streams the body into the file. Only `HttpRequestException` leads to another pass. Every other exception, from any source, goes to the general catch, which reports "General error: ..." and stops. The retry catch bumps `retryCount` and loops straight back with no delay.

That split does not match how failures actually arrive. When a connection breaks partway through the body, `responseStream.Read` throws an `IOException`, not an `HttpRequestException`. So the case that resuming exists for is exactly the one that gets no retry. The next run would resume correctly, but this run just reports failure.

Timeouts have the same problem. The client is created with a 5 second `Timeout`, and `client.Send` reports an expired timeout as a `TaskCanceledException`. That lands in the general catch too. The general catch's comment states this openly ("Covers timeouts, file errors..."), so it is a design choice, but it is the wrong one for a resumable downloader.

The other side of the policy is just as weak. `EnsureSuccessStatusCode` turns every non-success status into an `HttpRequestException`, so a 404 or a 416 gets three immediate attempts before "HTTP error: ..." is reported. Meanwhile a 503 from a server that needs a second to recover also gets three immediate attempts, which is the worst pattern for a struggling server. Finally, `retryCount` only ever grows. A large file on a link that drops every few minutes uses up its three attempts even though each one wrote data, and each later attempt starts further along.

I want one coherent retry policy. It treats network-level failures, timeouts and broken reads as transient, along with 408, 429 and 5xx. Any other status fails at once. A pause doubles with each consecutive failure, and the wait can be cancelled. Any attempt that wrote bytes starts the count over. File errors stay non-retried: a full disk or a locked file will not fix itself between attempts.

The main difficulty is telling a broken network read apart from a file error, because both are `IOException`. Catching `IOException` broadly in the loop would start retrying disk-full errors. I will wrap only the read of the response body in a small helper. It rethrows an `IOException` as an `HttpRequestException` that keeps the original as inner exception. Then all network trouble reaches the existing `HttpRequestException` catch, and `fileStream.Write` errors still reach the general catch unchanged. I treat the timeout the same way. `client.Send` now sits in its own try, and a `TaskCanceledException` from it becomes an `HttpRequestException` whose message states the timeout from `client.Timeout`. Since no cancellation token is ever passed to `Send`, a cancelled send can only mean the timeout, so the conversion is safe. The `using (HttpResponseMessage response = ...)` becomes a declaration followed by `using (response)` so the try can assign it.

To decide what counts as transient, I use `HttpRequestException.StatusCode`, which is null when no response arrived. That covers refused or dropped connections and both of the rewrapped cases. A non-null code is retried only for `RequestTimeout`, `TooManyRequests` or anything 500 and above. I thought about carrying a separate flag through the loop instead. Keeping the decision on the exception is simpler, because the wrapped exceptions naturally have no status code. `StatusCode` and the synchronous `Send` already tie the code to a runtime that has both.

For the pause, I want something the worker can cancel. A single `Thread.Sleep` of two seconds would make a cancel request hang. The wait therefore sleeps in 100 ms slices and checks `IsCancellationRequested()` before each one. If cancellation comes in during the wait, the catch sets `eventArgs.Cancel = true` and breaks. That matches what the read loop already does on cancel: neither `Completed` nor `Failed` is reported. The base is 1000 ms, shifted left by `retryCount - 1`, so the pause is 1 s before the second attempt and 2 s before the third. Because `retryCount` never exceeds `MaxRetries` and resets after progress, the shift stays small.

Resetting after progress needs a per-attempt byte count. `bytesReceived` starts at the existing file size, so it cannot tell whether this attempt wrote anything. I will declare `attemptBytes` at the top of each loop pass, outside the try, so the catch can read it, and increment it next to `bytesReceived` after each write. In the catch, if `attemptBytes > 0`, `retryCount` goes back to 0 before the increment. Only three failures in a row with no progress end the run. Each reset requires the attempt to have written bytes.

Some examples help. Suppose the first request gets 503 and the second gets 206. Today the second request goes out immediately. With the change it goes out after one second, and the run completes the same way. Suppose the server answers 404. Today that means three requests and "HTTP error: Response status code does not indicate success: 404 ..." or whatever the runtime's message is. With the change there is one request, and the same "HTTP error: " prefix with the same message. Suppose the server is silent past 5 seconds on every attempt. Today the result is one attempt and "General error: A task was canceled." or similar. With the change there are three attempts separated by 1 s and 2 s, ending in "HTTP error: The request timed out after 5 seconds." A caller will notice these changed texts and attempt counts, so the task describes them as intended.

Take a mid-stream drop on a large file: 1000 bytes on disk, then 3000 more arrive before the read throws. Today the run fails at once with "General error: ...". Now the read helper rewraps the error, `attemptBytes` is 3000, so `retryCount` resets to 0 and then becomes 1. After a one second wait, the next attempt sizes the file at 4000 and sends `bytes=4000-`. Disposal is still correct on that path, because the exception unwinds through both `using` blocks for the file and response streams before the catch runs.

Several comments become false and need fixing. The header describes the whole old policy, so I rewrite that paragraph. The comment before `EnsureSuccessStatusCode` says 416 "counts as one attempt", but 416 now fails at once. The retry catch says "Retried without delay", and the general catch claims to cover timeouts. The Korean comment on the final `break` still names one reason for it, so it stays. The new constants and helpers get `///` summaries in the file's style. `Thread.Sleep` and `TaskCanceledException` need `System.Threading` and `System.Threading.Tasks` imports.

Nothing the constructor takes changes, so existing callers that build the worker with just a URL and a path keep working. The static client and its timeout are untouched. `Completed` still receives the whole-file count, and progress reporting is unchanged.

Tests should pin down the main behaviours. A 503 followed by a 206 should complete, with a measurable pause between the requests. A 404 should produce exactly one request and a Failed result. A body cut off mid-stream should be resumed with a Range starting at the new file size. Repeated drops that each deliver data should not fail after three drops. Cancelling during the pause should end the run as cancelled, without reporting Failed. A file write error should still fail at once with the "General error: " prefix.

@@ -2,8 +2,11 @@
  * Downloads one URL to a file on a background worker with HttpClient, resuming after the bytes
  * already on disk. Worker_DoWork repeats attempts: it sizes the existing file, sends a Range
  * request from that offset, streams the body into the file at the matching position and reports
- * progress after each buffer. Only HttpRequestException is retried, up to three attempts in all.
- * Any other exception ends the run at once with Failed.
+ * progress after each buffer. Transient failures are retried with a pause that doubles each time:
+ * connection errors, timeouts, a connection that breaks while the body streams, and 408, 429 or
+ * 5xx responses. Any other status fails at once. An attempt that wrote bytes resets the count, so
+ * only three failures in a row without progress end the run with Failed. Any other exception,
+ * such as a file error, ends the run at once with Failed.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +14,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace RalleRa
 {
@@ -22,6 +27,14 @@
 
         private const int MaxRetries = 3;
         /// <summary>
+        /// Pause before the first retry; each further retry in a row doubles it.
+        /// </summary>
+        private const int BaseRetryDelayMs = 1000;
+        /// <summary>
+        /// Slice in which the pause between attempts checks for cancellation.
+        /// </summary>
+        private const int RetryPollMs = 100;
+        /// <summary>
         /// One static client shared by every instance of this worker.
         /// </summary>
         private static readonly HttpClient client = new HttpClient() { Timeout = TimeSpan.FromSeconds(5) }; // HttpClient 인스턴스 생성
@@ -40,6 +53,10 @@
 
             while (retryCount < MaxRetries && !eventArgs.Cancel)
             {
+                // Bytes this attempt wrote; a failure after some progress does not use up an
+                // attempt.
+                long attemptBytes = 0;
+
                 try
                 {
                     // Sized again on each attempt, so a retry resumes after the bytes the failed
@@ -63,10 +80,23 @@
 
                     // ResponseHeadersRead returns as soon as the headers arrive, so the body
                     // streams into the file instead of being buffered in memory.
-                    using (HttpResponseMessage response = client.Send(request, HttpCompletionOption.ResponseHeadersRead))
-                    {
-                        // A non-success status, for example 416 Range Not Satisfiable, throws
-                        // HttpRequestException and so counts as one attempt.
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = client.Send(request, HttpCompletionOption.ResponseHeadersRead);
+                    }
+                    catch (TaskCanceledException timeoutEx)
+                    {
+                        // No token is passed, so a cancelled send is the client's timeout; it is
+                        // treated like any other transient network failure.
+                        throw new HttpRequestException($"The request timed out after {client.Timeout.TotalSeconds} seconds.", timeoutEx);
+                    }
+
+                    using (response)
+                    {
+                        // A non-success status throws HttpRequestException carrying the code;
+                        // 408, 429 and 5xx are retried, any other, for example 416 Range Not
+                        // Satisfiable, fails at once.
                         response.EnsureSuccessStatusCode();
                         // Only 206 Partial Content continues the file; a server that ignores Range
                         // sends the whole file, which starts the file over.
@@ -84,7 +114,7 @@
                             byte[] buffer = new byte[BufferSize];
                             int bytesRead;
 
-                            while ((bytesRead = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+                            while ((bytesRead = ReadChunk(responseStream, buffer)) > 0)
                             {
                                 // Checked before the write, so the buffer just read is discarded
                                 // and the file holds only whole earlier buffers.
@@ -96,6 +126,7 @@
 
                                 fileStream.Write(buffer, 0, bytesRead);
                                 bytesReceived += bytesRead;
+                                attemptBytes += bytesRead;
                                 // A missing Content-Length counts as 0, so the total is then just
                                 // existingFileSize. With 1000 bytes on disk and a 206 response
                                 // carrying 4000 bytes, the total reported is 5000.
@@ -114,23 +145,83 @@
                 }
                 catch (HttpRequestException httpEx)
                 {
-                    // Retried without delay until the third failure, which reports the message and
-                    // stops.
+                    // Progress since the last failure starts the count over, so a long download
+                    // over a flaky connection is not cut off after three interruptions.
+                    if (attemptBytes > 0)
+                        retryCount = 0;
+
                     retryCount++;
-                    if (retryCount >= MaxRetries)
+                    if (!IsTransient(httpEx) || retryCount >= MaxRetries)
                     {
                         Failed($"HTTP error: {httpEx.Message}");
                         break; // 최대 재시도 횟수 초과 시 종료
+                    }
+
+                    if (!WaitBeforeRetry(retryCount))
+                    {
+                        eventArgs.Cancel = true;
+                        break;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Covers timeouts, file errors and any other exception; none of them are
-                    // retried.
+                    // Covers file errors and any other exception; none of them are retried.
                     Failed($"General error: {ex.Message}");
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one buffer from the response body. A broken connection surfaces as IOException,
+        /// which file errors throw as well, so it is rewrapped as HttpRequestException here to be
+        /// retried like other network failures while file errors still fail at once.
+        /// </summary>
+        private static int ReadChunk(Stream responseStream, byte[] buffer)
+        {
+            try
+            {
+                return responseStream.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ioEx)
+            {
+                throw new HttpRequestException($"The connection broke while reading the response: {ioEx.Message}", ioEx);
+            }
+        }
+
+        /// <summary>
+        /// Whether another attempt may succeed: no response at all, 408, 429 or any 5xx.
+        /// </summary>
+        private static bool IsTransient(HttpRequestException httpEx)
+        {
+            // No status code means no response arrived: a refused or dropped connection, or one
+            // of the timeouts and broken reads rewrapped above.
+            if (httpEx.StatusCode == null)
+                return true;
+
+            HttpStatusCode status = httpEx.StatusCode.Value;
+            return status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.TooManyRequests
+                || (int)status >= 500;
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt, doubling the pause each time: 1 s before the second
+        /// attempt and 2 s before the third. Returns false if cancellation is requested meanwhile.
+        /// </summary>
+        private bool WaitBeforeRetry(int retryCount)
+        {
+            int remaining = BaseRetryDelayMs << (retryCount - 1);
+            while (remaining > 0)
+            {
+                if (IsCancellationRequested())
+                    return false;
+
+                int slice = Math.Min(remaining, RetryPollMs);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !IsCancellationRequested();
+        }
     }
 }
